Several sign-on exceptions cannot say what caused them. When a custom authentication step fails, authentication is custom but unknown, a ticket version is rejected, or a provider argument is bad, the code that catches the underlying error can only raise CustomAuthenticationException, UnknownCustomAuthenticationException, AuthenticationTicketVersionException or SsoProviderArgumentException without it, so the real reason is lost to whoever diagnoses the failed sign-on. Let each of these four be constructed from the causing exception and expose it as the inner exception. Their numbers, their message texts and construction without a cause must stay as they are.

The four exceptions concerned each have exactly one constructor, and it takes nothing. It hands the base class a number and a resource text: 1114 for CustomAuthenticationException, 1115 for AuthenticationTicketVersionException, 1116 for SsoProviderArgumentException and 1118 for UnknownCustomAuthenticationException. There is no way in for a causing exception, so code that catches a lower-level error and wants to report it as one of these types has to drop that error on the way.

That matters because these four are the kind of failure that often starts somewhere else. A custom authentication step probably runs code outside this library, a version check may start with a value that does not parse, and a bad provider argument may first show up as an ArgumentException. The number and text say which step failed, but not why, and the why usually sits in the type, message and stack trace of the exception that was caught first.

Take a custom step that fails with an InvalidOperationException saying "directory offline". Today the handler can only write new CustomAuthenticationException(), which yields number 1114 and the fixed text, and nothing in that call carries the "directory offline" error along. With a constructor that takes the cause, new CustomAuthenticationException(ex) yields the same 1114 and the same text, and its InnerException is the InvalidOperationException itself. In the same way, a FormatException from a version value of "abc" can travel under 1115 instead of vanishing.

The fix I choose is a second constructor on each of the four types, taking an Exception named inner and passing it to the base between the number and the text. I considered letting such errors run through ExceptionThrower instead. The header says it wraps whatever is not on its known list in UnknownSSOException, so that route gives up the specific type, and a caller that catches CustomAuthenticationException would no longer match. Putting the cause into the message is no better: the texts come from resources, and callers may show them to users.

I also weigh making the cause an optional parameter on the existing constructor. That would remove the parameterless constructor from the compiled type, which breaks assemblies built against it and anything that creates these types through reflection. A separate overload leaves the present constructor untouched, so every existing new expression without arguments still binds to it and gives the same number and text.

Passing a literal null to the new overload compiles without ambiguity, because it is the only one with a parameter on each type. It then amounts to an exception without a cause, which is the right meaning, so I add no check. Adding one would throw an unrelated argument error in the middle of handling a sign-on failure, which is worse than a missing cause. The other types in the 1109 to 1118 range are outside this need and stay as they are.

ExceptionThrower itself needs no change for this. It is described as rethrowing a caught exception as its own type, and a rethrown object keeps the inner exception it was built with. What does deserve an update is the header comment, which should say that exceptions which can follow from another failure also accept it. Otherwise the next person adding a type has no hint of the convention. Handlers that want to benefit still have to pass their caught exception along, and that is work for those places, not for this one.

A test should build each of the four types from a known exception and check that InnerException is that same instance, not merely an equal type. It should also compare the message with that of the parameterless form and check that the number matches, since a mistyped number such as 1114 under the 1115 type would compile without complaint. One more case worth pinning down is a CustomAuthenticationException with a cause going through ExceptionThrower.Throw and coming out as the same type with the cause still attached.

@@ -1,6 +1,7 @@
 /*
  * Defines the serializable single sign-on exceptions, numbered 1109 to 1118 and all derived from
- * DWCoreException. It also defines ExceptionThrower, which rethrows a caught exception as its own
+ * DWCoreException. Those that can follow from another failure also take it as the inner exception.
+ * The file also defines ExceptionThrower, which rethrows a caught exception as its own
  * type when that type is on a known list, and otherwise wraps it in UnknownSSOException. Code that
  * catches errors from a sign-on step can pass them to Throw, so that only listed types or the
  * wrapper leave it.
@@ -63,6 +64,14 @@
         public CustomAuthenticationException()
             : base(1114, Resource.Strings_Exceptions.Exp_CustomAuthenticationException)
         { }
+
+        /// <summary>
+        /// Keeps the error raised by the custom authentication step as the inner exception, so that
+        /// the reason for the failure is not lost.
+        /// </summary>
+        public CustomAuthenticationException(Exception inner)
+            : base(1114, inner, Resource.Strings_Exceptions.Exp_CustomAuthenticationException)
+        { }
     }
 
     [Serializable]
@@ -71,6 +80,14 @@
         public AuthenticationTicketVersionException()
             : base(1115, Resource.Strings_Exceptions.Exp_AuthenticationTicketVersionException)
         { }
+
+        /// <summary>
+        /// Keeps the error met while checking the ticket version, such as a value that does not
+        /// parse, as the inner exception.
+        /// </summary>
+        public AuthenticationTicketVersionException(Exception inner)
+            : base(1115, inner, Resource.Strings_Exceptions.Exp_AuthenticationTicketVersionException)
+        { }
     }
 
 	[Serializable]
@@ -78,6 +95,13 @@
 	{
 		public SsoProviderArgumentException()
 			: base(1116, Resource.Strings_Exceptions.Exp_SsoProviderArgumentException)
+		{ }
+
+		/// <summary>
+		/// Keeps the error that revealed the bad provider argument as the inner exception.
+		/// </summary>
+		public SsoProviderArgumentException(Exception inner)
+			: base(1116, inner, Resource.Strings_Exceptions.Exp_SsoProviderArgumentException)
 		{ }
 	}
 
@@ -101,6 +125,13 @@
 	{
 		public UnknownCustomAuthenticationException()
 			: base(1118, Resource.Strings_Exceptions.Exp_UnknownCustomAuthenticationException)
+		{ }
+
+		/// <summary>
+		/// Keeps the error that led to this exception as the inner exception.
+		/// </summary>
+		public UnknownCustomAuthenticationException(Exception inner)
+			: base(1118, inner, Resource.Strings_Exceptions.Exp_UnknownCustomAuthenticationException)
 		{ }
     }
 
